A line row carries an exchange rate and converted counterparts for its begin, debit, credit and end amounts, but it offers no way to get from one to the other. Every caller has to cast the double rate, multiply and round by hand, and small differences between callers end up in stored figures. Let a row work out its own converted amounts from its rate, rounded to what a money column keeps, and convert any single amount the same way. A row without a positive rate must keep its converted amounts, and the caller must be told. The Converted flag stays the caller's business.

The class is a plain row holder. Its header says it carries amounts, their converted counterparts and an exchange rate, yet nothing in it ties the three together. The nearest thing is the comment on ExchRate, which warns that the rate is a double, that combining it with the decimal amounts needs a cast, and that 200m * (decimal)0.5 gives 100m. That is a recipe each caller must repeat, and it leaves out rounding altogether. I want the row to apply the recipe itself.

The direction of the conversion is the one thing I must not get wrong. The comment's own example multiplies the amount by the rate, so I follow that. I have no second confirmation that stored rates are always meant as multipliers, so it is worth comparing a few existing converted rows with the result before any caller switches over.

Rounding is where hand-written copies most likely drift apart. A money column keeps four decimal places, so I round to four and name that number in a constant. Math.Round without a mode rounds midpoints to even, which is rarely what people expect of ledger figures, so I ask for AwayFromZero explicitly. With an amount of 10.0001 and a rate of 0.5 the product is 5.00005; the default mode would give 5.0000, mine gives 5.0001, and -10.0001 gives -5.0001 symmetrically. Today a caller who just multiplies holds 5.00005 in the property, a value the column cannot keep.

I considered making the converted amounts calculated properties. That would break the class's role: they are settable values on a mapped row, and rows that already hold converted figures must keep showing what was stored. Extra public properties would also risk turning up in the mapping or in serialized output. Methods avoid both, so I add ConvertAmount for one value and FillConvertedAmounts for the row. Nothing runs unless it is called, so present callers get what they get now.

The rate needs care because a double property defaults to zero. Filling blindly on a new row would overwrite four converted amounts with zeros. FillConvertedAmounts therefore returns false and touches nothing unless ExchRate is above zero. I write the test as !(ExchRate > 0) so that NaN is refused too, instead of reaching the cast and throwing. ConvertAmount stays pure arithmetic, so with a zero rate it returns zero, and its comment says so. A rate or product too large for decimal still throws OverflowException, so I compute all four results before assigning any, and a failure cannot leave the row half filled.

The end amount could be converted from EndBalance or rebuilt from the other converted figures. I convert it directly, because rebuilding would need a sign rule for debit and credit that this class does not state. The cost is that rounded parts may not add up to the rounded end. At a rate of 0.5, a begin of 0.0001 and a debit of 0.0001 each become 0.0001, while an end of 0.0002 also becomes 0.0001. The method's comment should mention this. The year-initial amount is not part of the fill; a caller who needs it can pass it to ConvertAmount.

Converted is tempting to set at the same time, but its name alone does not tell me whether it means the figures are filled or that some later step has run. Code elsewhere may well depend on it, so I leave it alone and say so beside the property.

A test should pin a row with a debit of 200 and a rate of 0.5: today ConvertDebitAmt stays at whatever was assigned, and after the fill it is 100 and the method returns true. It should also pin the 10.0001 midpoint in both signs, a zero rate and a NaN rate each returning false with earlier converted amounts intact, and Converted unchanged after a successful fill.

@@ -1,8 +1,10 @@
 /*
  * Line rows of item data marked [Key] on Flag, BillNo, RowNo and UnitID. Each holds one ItemID and
  * ConUnitID with begin, year-initial, debit, credit and end amounts, their converted counterparts,
- * an exchange rate and two currency codes.
+ * an exchange rate and two currency codes. A row can fill its converted amounts from the
+ * exchange rate on request.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +13,11 @@
     [Table("cspItemDataSub")]
     public class cspItemDataSub
     {
+        /// <summary>
+        /// Decimal places kept by the money columns; converted amounts are rounded to this.
+        /// </summary>
+        private const int MoneyDecimals = 4;
+
         [Key]
         public short Flag { get; set; }
 
@@ -62,9 +69,13 @@
 
         /// <summary>
         /// ExchRate is double, so combining it with the decimal amounts in C# needs a cast; for
-        /// example, 200m * (decimal)0.5 gives 100m.
+        /// example, 200m * (decimal)0.5 gives 100m. ConvertAmount does the cast and the rounding.
         /// </summary>
         public double ExchRate { get; set; }
+
+        /// <summary>
+        /// Set by the caller; FillConvertedAmounts does not change it.
+        /// </summary>
         public bool Converted { get; set; }
 
         [Column(TypeName = "money")]
@@ -82,5 +93,39 @@
         [Required]
         [StringLength(4)]
         public string CurrID { get; set; }
+
+        /// <summary>
+        /// Multiplies an amount by ExchRate and rounds it to four decimal places, midpoints away
+        /// from zero. With an ExchRate of zero the result is zero.
+        /// </summary>
+        public decimal ConvertAmount(decimal amount)
+        {
+            return Math.Round(amount * (decimal)ExchRate, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fills the converted begin, debit, credit and end amounts from ExchRate. Each is rounded
+        /// on its own, so the parts may differ from the end amount in the last decimal place.
+        /// Returns false and changes nothing when ExchRate is not above zero.
+        /// </summary>
+        public bool FillConvertedAmounts()
+        {
+            if (!(ExchRate > 0))
+            {
+                return false;
+            }
+
+            // Work out all four first, so that an overflow leaves the row as it was.
+            decimal begin = ConvertAmount(BeginBalance);
+            decimal debit = ConvertAmount(DebitAmount);
+            decimal credit = ConvertAmount(CreditAmount);
+            decimal end = ConvertAmount(EndBalance);
+
+            ConvertBeginBalance = begin;
+            ConvertDebitAmt = debit;
+            ConvertCreditAmt = credit;
+            ConvertEndBalance = end;
+            return true;
+        }
     }
 }
